When several QC controls or several patient control lots are passed in at once, the document picker opens without any documents having been loaded into it. Only a single id gets its documents looked up. Someone who selects five lots therefore has to open them one at a time to reach their files.

Selecting several should offer the documents of all of them in one picker, with each id treated by the same rule as when it is opened alone. An id passed twice should not be looked up twice, and a document picked twice should download once. Opening a single id must behave as it does today.

Both entry points take a sequence of ids, so they promise to work for more than one. The branch for several ids does not keep that promise. It closes the splash and goes straight to ShowDialogTracked with documentPicker, and nothing in between hands the form any documents. The description at the top of the file says as much without meaning to: it talks about counting related ids and choosing a query "for a single id", and is silent about the rest.

The cause is simply a missing load step. The splash is already up when this branch starts, because the first thing the branch does is close it. The download half is complete as well: after an OK result it shows the splash again, reads the picked ids and passes them on. What is absent is the part that decides what the user can pick from. The form might fill itself when it is given nothing, and that still has to be checked, but nothing in this branch relies on it, and such a list could not be tied to the selected ids, since they are never passed to the form.

The rule for one id is worth keeping exactly. A count of related ids decides between GetDocumentsToDownloadFirstLotOnly and GetDocumentsToDownloadSpecificFileOnly. For controls the count comes from GetDocumentIds; for patient control lots it comes from GetFirstLevelQcControlLotsUsedInCalibration. With several ids the decision has to be taken per id. One count for the whole selection would be wrong, because a control with related ids would push a control without any onto the wrong query.

I put the loop in one private method, GetDocumentsToDownloadForAll, which takes the document service, the ids and a function that says whether an id has related ids. The two entry points differ only in that last question, so each passes its own lambda and the choice of query for a multiple selection is written once. Copying a loop into both branches would work too, but the two copies could drift apart.

I also consider dropping the split between one and several ids altogether, since the new method would handle a list of one. That would mean rewriting the single-id flow, which works and which the request wants untouched. I leave that path alone and accept that the choice of query is still spelled out there separately. Folding the two together can be its own step later, once the multiple case has proved itself.

Take control ids 4 and 9, where GetDocumentIds gives two ids for 4 and an empty list for 9. Under the present lines neither id is queried, and the picker is shown with nothing set on it. Under the new lines the load calls GetDocumentsToDownloadFirstLotOnly(4), then GetDocumentsToDownloadSpecificFileOnly(9), and SetDocuments receives both results joined in that order. Only then does the splash close and the dialog open.

Now take patient control lots 4 and 4. The list has two entries, so it goes down the branch for several ids, and today that again means a picker with nothing loaded. With the new method, Distinct reduces the loop to one pass, so lot 4 is counted and queried once and its documents appear once. I apply Distinct inside the method and not where the list is first built, because that leaves the choice between the two branches resting on the same count as before.

Duplicates can also come from the data. Two patient control lots can probably lead to the same document, and then it would be listed under both. I do not try to merge those rows, because I would have to assume which field of DocumentPickerDTO identifies a document, and dropping a row wrongly is worse than showing one twice. What I can do safely is apply Distinct to the ids that come back from GetAllPickerIds, so a document picked in two rows is passed to DownloadSpecificFilesToThisComputer only once.

The ids are loaded one after another inside a single Task.Run. Starting one task per id would be tempting for a long selection, but all of them would share the same service instances, and those probably hold a data context that does not tolerate parallel use. A sequential load keeps the UI thread free just the same, and it keeps the list in the order of the ids. The price is that the wait grows with the size of the selection, which is acceptable because the wait splash stays up until the load is finished.

Failure is all or nothing. If the query for the third id throws, the exception leaves the await before the dialog opens, and the catch closes the splash and rethrows as it does for any other error here. I prefer that to showing a partial list, since the user would have no sign that some controls are missing. If no id has any documents, SetDocuments gets an empty list and the picker still opens.

A few comments have to follow the behaviour. The file description must say that every id is counted and that several results are joined. The remark about materialising the ids should mention that the background load reads them too, and the summary for patient control lots should speak of each lot's count. The signatures stay the same, so existing calls compile unchanged. The calls I know of in the billing screens use SelectTransactionDocuments and SelectOrdersDocuments, so they are not affected.

A test should pin down the loading rule, since the dialogs are awkward to drive. With a stand-in for the related-id question that answers yes for 4 and no for 9, ids 4, 9 and 4 should produce one first-lot query, one specific-file query, and the results in that order. By hand, I would open two controls together and check that the documents of both are offered, then pick a document listed twice and confirm that it downloads once. Opening one control alone should look the same as before.

@@ -2,8 +2,9 @@
  * Lets the user pick and download documents for QC controls or patient control lots from a
  * WinForms form. Each entry point copies the ids into a list and returns at once if it is empty.
  * Otherwise it locks the parent form under a wait splash and creates the services from the global
- * provider. For a single id it counts related ids on a background task and uses that count to
- * choose which document query fills the picker. The splash is closed for the modal picker,
+ * provider. For every id it counts related ids on a background task and uses that count to
+ * choose which document query fills the picker; with several ids the results are joined into
+ * one list. The splash is closed for the modal picker,
  * reopened while the chosen ids download, and closed by the catch before any exception is
  * rethrown.
  */
@@ -27,14 +28,16 @@
     {
 
         /// <summary>
+        /// Offers the documents of the given QC controls in one picker and downloads the chosen
+        /// ones. With several controls, the documents of each are listed in the order of the ids.
         /// Being async void, the method cannot be awaited by callers; when started on the UI
         /// thread, each await resumes there, so the splash and dialog calls after it run on the UI
         /// thread.
         /// </summary>
         public static async void ShowControlDocumentsOf(IEnumerable<int> qcControlIds, Form parentForm)
         {
-            // Materialising once lets Any, Count and First read the ids without enumerating the
-            // caller's sequence again.
+            // Materialising once lets Any, Count, First and the background load read the ids
+            // without enumerating the caller's sequence again.
             var qcControlList = qcControlIds.ToList();
 
             if (!qcControlList.Any())
@@ -90,15 +93,26 @@
                 }
                 else
                 {
-                    SplashHelper.CloseSplash(true);
-
-                    if (WinFormsHelpers.ShowDialogTracked(documentPicker, parentForm) == DialogResult.OK)
-                    {
-                        SplashHelper.ShowSplashForm(parentForm, true, true, UxDisplayText.Instance().Wait, Resources.SavingChanges, false, false, ParentFormState.Locked);
-
-                        // ToList copies the picked ids into a list before the background download
-                        // task receives them.
-                        var documentIds = documentPicker.GetAllPickerIds().ToList();
+                    // Each control gets the query that fits its own count, still under the wait
+                    // splash, so the picker opens with the documents of all of them.
+                    List<DocumentPickerDTO> documents = await Task.Run(
+                                () => GetDocumentsToDownloadForAll(
+                                            documentService,
+                                            qcControlList,
+                                            id => qcControlService.GetDocumentIds(id).Count > 0));
+
+                    documentPicker.SetDocuments(documents);
+
+                    SplashHelper.CloseSplash(true);
+
+                    if (WinFormsHelpers.ShowDialogTracked(documentPicker, parentForm) == DialogResult.OK)
+                    {
+                        SplashHelper.ShowSplashForm(parentForm, true, true, UxDisplayText.Instance().Wait, Resources.SavingChanges, false, false, ParentFormState.Locked);
+
+                        // Two controls can list the same document, so Distinct keeps it from being
+                        // downloaded twice. ToList copies the picked ids into a list before the
+                        // background download task receives them.
+                        var documentIds = documentPicker.GetAllPickerIds().Distinct().ToList();
 
                         await Task.Run(
                             () => documentService.DownloadSpecificFilesToThisComputer(documentIds));
@@ -116,8 +130,34 @@
         }
 
         /// <summary>
+        /// Joins the documents of several ids into one list for the picker. The query is chosen
+        /// for each id separately, because one id may have related ids while the next has none.
+        /// </summary>
+        /// <param name="documentService">Service that runs the document queries.</param>
+        /// <param name="ids">Ids to load; an id that occurs more than once is loaded once.</param>
+        /// <param name="hasRelatedIds">Tells whether an id has related ids.</param>
+        private static List<DocumentPickerDTO> GetDocumentsToDownloadForAll(
+            DocumentService documentService,
+            IEnumerable<int> ids,
+            Func<int, bool> hasRelatedIds)
+        {
+            var documents = new List<DocumentPickerDTO>();
+
+            // One id after another, so the shared services are never used by two threads at once.
+            foreach (int id in ids.Distinct())
+            {
+                documents.AddRange(
+                    hasRelatedIds(id) ?
+                        documentService.GetDocumentsToDownloadFirstLotOnly(id) :
+                        documentService.GetDocumentsToDownloadSpecificFileOnly(id));
+            }
+
+            return documents;
+        }
+
+        /// <summary>
         /// Same flow as ShowControlDocumentsOf, but for patient control lots, with the deciding
-        /// count taken from the lot's first-level QC control lots used in calibration.
+        /// count taken from each lot's first-level QC control lots used in calibration.
         /// </summary>
         public static async void ShowDocumentsOf(IEnumerable<int> patientControlLotIds, Form parentForm)
         {
@@ -165,13 +205,22 @@
                 }
                 else
                 {
-                    SplashHelper.CloseSplash(true);
-
-                    if (WinFormsHelpers.ShowDialogTracked(documentPicker, parentForm) == DialogResult.OK)
-                    {
-                        SplashHelper.ShowSplashForm(parentForm, true, true, UxDisplayText.Instance().Wait, Resources.SavingChanges, false, false, ParentFormState.Locked);
-
-                        var documentIds = documentPicker.GetAllPickerIds().ToList();
+                    List<DocumentPickerDTO> documents = await Task.Run(
+                                () => GetDocumentsToDownloadForAll(
+                                            documentService,
+                                            patientControlLotList,
+                                            id => qcLotService.GetFirstLevelQcControlLotsUsedInCalibration(id).Count > 0));
+
+                    documentPicker.SetDocuments(documents);
+
+                    SplashHelper.CloseSplash(true);
+
+                    if (WinFormsHelpers.ShowDialogTracked(documentPicker, parentForm) == DialogResult.OK)
+                    {
+                        SplashHelper.ShowSplashForm(parentForm, true, true, UxDisplayText.Instance().Wait, Resources.SavingChanges, false, false, ParentFormState.Locked);
+
+                        // Lots can share a document; it is downloaded once.
+                        var documentIds = documentPicker.GetAllPickerIds().Distinct().ToList();
 
                         await Task.Run(
                             () => documentService.DownloadSpecificFilesToThisComputer(documentIds));
